A dataport's RequestForm property always builds and returns a form, even when the dataport defines no request form controls at all. The comment above it says the form is meant for the case where fields exist, but nothing checks that. Callers cannot ask whether a dataport has a request form or request page. They also cannot ask how many fields a given data item declares without building objects and counting them. Please let callers query these counts and ask whether either request section holds any controls. RequestForm should keep working as it does today.

Today the dataport has two ways to look at what it imported. GetDataItems walks the dataitem table and wraps each row in a NavDataItem. RequestForm calls getRequestForm, which lazily creates a NavForm with the dataport's id and name, marks it as a request form and copies the whole objBaseDS into it. There is no check in getRequestForm of whether any control on the dataport belongs to the request form. The comment above it opens with "if there are fields defined on the object request form", but the code does not honour that. The first access always produces a form.

So a caller that only wants to know whether a dataport has a request form has to build the form and ask it for its controls. The tests already do exactly that, calling GetControls with FormControlType.ALL on RequestForm and counting the result. That works, but it copies the dataset just to answer a yes or no question. It also leaves a cached request form behind on every dataport that had none. For request pages there is no entry point at all, even though the controls table carries an isrequestpage column and ImportDataItems already tracks a REQUESTPAGE section.

The same gap exists for fields. ImportDataItems writes one controls row per field line inside FIELDS. Each row gets dataitemnoColumn set to the current dataitemno, both isrequestformColumn and isrequestpageColumn set to false, and sectionno 0. The information needed to count the fields of one data item is therefore already in the controls table. Nothing on the dataport exposes it.

What I want is a small, read-only query surface on NavDataport. There will be a property that tells whether request form controls exist and one for request page controls. There will be methods that return the number of request form controls, the number of request page controls, and the number of fields declared for a given data item. All of them will answer straight from objBaseDS.controls, without creating a NavForm or NavDataItem objects.

I considered making RequestForm itself return null when there are no request form controls. That would bring the code in line with its comment. But it would change what existing callers get: the test and the import test form both dereference RequestForm directly. So RequestForm keeps its behaviour and the new members sit beside it. I will only reword the first comment line of the region so it no longer claims a condition the code does not test. It will say instead that the form is built on first use and that HasRequestForm tells whether controls exist.

Another idea is to remember the _REQUESTFORM_found and _REQUESTPAGE_found flags from ImportDataItems in fields on the dataport. That looks cheap, but those flags only record what this method ran into while scanning FIELDS. The request form section itself is probably read by the base class import after this method returns, so the flags would not reliably say whether any request controls exist. Counting the rows that carry the request flags answers the question the caller actually has. It also stays correct however the rows got there.

All three counts share one private helper, countControls, with parameters for a data item number and the two expected flag values. It loops over objBaseDS.controls.Rows. It skips rows in the Deleted state, because reading values from a deleted row throws. It compares isFlagSet of each flag column with the expected value, and when a positive data item number is given it also requires dataitemnoColumn to match. isFlagSet reads the cell and treats anything that is not a boolean true as false. Rows written here always hold real booleans, but rows added elsewhere might leave DBNull in those columns.

The data item number is compared through Convert.ToInt32 after a DBNull check, rather than a direct cast. GetDataItems casts the dataitem table's column to int directly. But I do not want to rely on the controls table's dataitemno column having the same storage type, and request controls probably leave it empty or at zero.

The field count asks for rows with both flags false and a matching data item. This treats every non-request control as a field. In a dataport that holds: the only place this file creates controls with both flags false is the FIELDS loop, and a dataport has no other control sections. The request counts pass -1 as data item number, so any data item matches. They require one flag true and the other false. A row with both flags true would be counted by neither. I accept that, because no code path should produce such a row.

GetFieldCount returns 0 for a number of 0 or below instead of calling the helper. Without that, a zero or negative argument would fall through to the "any data item" branch and return the field count of the whole dataport, which is not what the name promises. Data item numbers start at 1 because ImportDataItems increments dataitemno before it writes the dataitem row. An unknown positive number simply finds no rows and yields 0.

Take a dataport with one data item whose FIELDS block holds two lines like "{ ; ;"No." }" and "{ ; ;Name }", and no request form. Under the present code the only way to learn anything is to call GetDataItems, which returns one NavDataItem, or RequestForm, which returns a freshly built form whose control list is empty. With the new members, GetFieldCount(1) gives 2, GetFieldCount(2) and GetFieldCount(0) give 0, HasRequestForm and HasRequestPage are false, and no form has been cached. RequestForm still returns a non-null form if someone asks.

For the dataport in the existing test, which has one request form control, RequestForm.GetControls still returns a single element. HasRequestForm should now be true and GetRequestFormControlCount should be 1. Both will be worth asserting next to the existing check, provided the base import marks those rows with isrequestform true, as the column suggests it does. A test should also pin GetFieldCount for the first data item against the number of field lines in the sample text, GetFieldCount(0) as 0, and HasRequestPage false for a dataport without a request page.

Nothing in ImportDataItems needs to change for this. It already writes the flags and the data item number on every field row and calls AcceptChanges on the controls table at the end. RequestForm, GetDataItems, the import signature and the stored dataset layout stay exactly as they are. The new members only read the controls table, so calling them before the import has run just yields zeros and false.

@@ -19,6 +19,28 @@
 			}
 		}
 		//=============================================================
+		/// <summary>
+		/// Tells whether controls are defined on the request form of the DATAPORT object
+		/// </summary>
+		public bool HasRequestForm
+		{
+			get
+			{
+				return GetRequestFormControlCount() > 0;
+			}
+		}
+		//=============================================================
+		/// <summary>
+		/// Tells whether controls are defined on the request page of the DATAPORT object
+		/// </summary>
+		public bool HasRequestPage
+		{
+			get
+			{
+				return GetRequestPageControlCount() > 0;
+			}
+		}
+		//=============================================================
 		public NavDataport( int _id, string _name )
 			: base( _id, _name )
 		{
@@ -29,7 +51,7 @@
 		//=============================================================
 		#region object request form handling
 
-		// if there are fields defined on the object request form: 
+		// the request form is built on first use, use HasRequestForm to see whether controls are defined on it:
 		// - copy all information from the dataport to the request form object
 		// - link the new request form to the dataport 
 		private NavForm getRequestForm()
@@ -58,6 +80,64 @@
 				arrDataItems.Add( dataitem );
 			}
 			return arrDataItems;
+		}
+
+		/// <summary>
+		/// Counts the fields declared for one data item of the DATAPORT object
+		/// </summary>
+		/// <param name="dataitemno">The number of the data item, starting with 1</param>
+		/// <returns>The number of fields, 0 for an unknown data item</returns>
+		public int GetFieldCount( int dataitemno )
+		{
+			if( dataitemno <= 0 ) return 0;
+			return countControls( dataitemno, false, false );
+		}
+
+		/// <summary>
+		/// Counts the controls defined on the request form of the DATAPORT object
+		/// </summary>
+		/// <returns>The number of request form controls</returns>
+		public int GetRequestFormControlCount()
+		{
+			return countControls( -1, true, false );
+		}
+
+		/// <summary>
+		/// Counts the controls defined on the request page of the DATAPORT object
+		/// </summary>
+		/// <returns>The number of request page controls</returns>
+		public int GetRequestPageControlCount()
+		{
+			return countControls( -1, false, true );
+		}
+
+		// counts the control rows with the given request flags, limited to one data item if dataitemno > 0
+		private int countControls( int dataitemno, bool isRequestForm, bool isRequestPage )
+		{
+			int iCount = 0;
+			foreach( DataRow r in objBaseDS.controls.Rows )
+			{
+				if( r.RowState == DataRowState.Deleted )
+					continue;
+				if( isFlagSet( r, objBaseDS.controls.isrequestformColumn ) != isRequestForm )
+					continue;
+				if( isFlagSet( r, objBaseDS.controls.isrequestpageColumn ) != isRequestPage )
+					continue;
+				if( dataitemno > 0 )
+				{
+					object value = r[ objBaseDS.controls.dataitemnoColumn ];
+					if( value == DBNull.Value || Convert.ToInt32( value ) != dataitemno )
+						continue;
+				}
+				iCount++;
+			}
+			return iCount;
+		}
+
+		private static bool isFlagSet( DataRow r, DataColumn column )
+		{
+			object value = r[ column ];
+			return value is bool && (bool)value;
 		}
 
 		/// <summary>
